The message panel's three layouts are built inconsistently. The text-only factory hides every button, but the one-action layout never switches its action button on, and the OK/No layout never switches its two buttons on. Those layouts only work if the shared prefab happens to be saved with those buttons active. A prefab saved otherwise yields an update notice or rating question with no way to answer it. A "please wait" panel has no supported way to be taken down. Each layout should fully decide which buttons show, and callers need a proper way to dismiss a panel.

Each of the three factories repeats the same opening. It finds "Canvas", instantiates the PanelMessage prefab under it, and writes the heading and body. After that the three differ in which buttons they touch. CreateNoAction deactivates all three buttons. CreateOneAction deactivates only OK and No, and its own summary admits that the action button keeps whatever active state the prefab gives it. CreateYesNo deactivates only the action button, so OK and No are likewise left as the prefab has them. The two layouts that need buttons therefore never switch those buttons on. They rely on the saved prefab.

That reliance is fragile. The prefab is one shared asset, and a button disabled in it by mistake goes unnoticed in the text-only layout. It silently breaks the other two. Take CreateOneAction("News", "Hello", "OK", callback) on a prefab whose action button was saved inactive. Today the panel shows the heading and text and nothing else. Since OnAction is the only handler this layout leaves a button for, the panel sits over the canvas for good. The update notice and the rating prompt in the program are built exactly this way, so they would become dead ends.

The second gap is the text-only layout itself. Its summary says nothing on the panel can close it and that the caller must keep the reference "to remove the panel later", but the class offers no way to do that. Today a caller holding the result of CreateNoAction("News", "Please wait") has to call Destroy on the panel's game object itself. The class already owns destruction in OnAction, OnOk and OnNo, so closing should be its job too.

I want one private creation routine that does the shared work and sets the active state of all three buttons from the layout. I describe the layout with a small private enum holding NoAction, OneAction and YesNo. The action button is active exactly when the layout is OneAction, and OK and No are active exactly when it is YesNo. Every button then gets an explicit state in every layout, and the prefab's saved state stops mattering. The public factories shrink to a call to this routine plus their own labels and callbacks. Their names and parameter lists stay exactly as they are, so every existing call compiles unchanged.

One alternative is to keep the three bodies and add the missing SetActive(true) calls to each. That fixes the symptom but leaves the instantiation and the heading and body code written three times, with the button rules spread out in a way that let this slip in. A single place that maps layout to buttons makes a future fourth layout hard to get wrong. Another alternative is a public factory that takes the layout. That would widen the class's surface for no caller's benefit, so the enum and the helper stay private.

For dismissal I add a public Close that destroys the game object without running any stored callback. It is the documented way to remove a text-only panel. It also lets a caller withdraw a one-action or yes/no panel whose question no longer applies, without pretending the user pressed a button. It deliberately does not go through OnAction, OnOk or OnNo, because those would fire callbacks the user never chose. Like those handlers it relies on Destroy, so the object goes away at the end of the frame.

Everything else stays as it is. The button handlers are unchanged: they still run the stored callback and then destroy the panel. The label texts and callback fields are set exactly as before, just after the shared routine instead of in the middle of the duplicated code. The only difference a caller can notice is that the one-action layout now always shows its action button and the yes/no layout always shows OK and No. The text-only layout behaves identically, since it already hid all three. Callers that pass a no-op lambda as the action, as the remote settings code does, are unaffected.

Several comments become false and must change. The header says each factory "hides the buttons its layout does not use"; it will now set every button, and it should mention Close. The CreateNoAction summary should point to Close rather than leave removal vague. The CreateOneAction summary currently says the action button keeps the prefab's state, which will be untrue. The CreateYesNo summary should say OK and No are shown regardless of the prefab. The OnAction remark about the callback running before Destroy stays true.

One edge case is a caller calling Close twice, or Close after a button handler in the same frame. Destroy on an object already queued for destruction is harmless in Unity, so I don't add extra state for it. I also keep the hard dependency on an object named "Canvas" and on the Resources path, because the prefab location is an asset convention and not something this change should move.

A test should pin down the button states per layout against a prefab built with all three buttons inactive. After CreateOneAction, btnAction is active and OK and No are inactive. After CreateYesNo, OK and No are active and the action button is inactive. After CreateNoAction, all three are inactive. It should also check that Close on a yes/no panel increments neither the ok nor the no counter. The existing checks on OnAction and OnNo should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message box built from one shared prefab, placed under the scene's "Canvas"
  * object, in one of three layouts: text only, one action button, or an OK/No pair. Each factory
- * fills in the heading and body, stores the callbacks it was given and hides the buttons its
- * layout does not use. A button handler runs its stored callback and then destroys the panel, so a
- * panel reacts to at most one button press.
+ * fills in the heading and body, stores the callbacks it was given and sets every button to shown
+ * or hidden according to its layout, so the result never depends on how the prefab was saved. A
+ * button handler runs its stored callback and then destroys the panel, so a panel reacts to at most
+ * one button press. Close removes a panel without running any callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,49 +23,51 @@
     Callback okCallback;
     Callback noCallback;
 
+    enum Layout { NoAction, OneAction, YesNo }
+
     /// <summary>
-    /// In the text-only layout all three buttons are hidden, so nothing on the panel can close it.
-    /// The caller has to keep the returned reference to remove the panel later.
+    /// Builds the panel from the prefab under "Canvas", fills in the heading and body and sets the
+    /// active state of all three buttons for the given layout, so a button the layout uses is shown
+    /// even if the prefab was saved with it hidden.
     /// </summary>
-    public static MessagePanel CreateNoAction(string head, string message) {
+    static MessagePanel Create(string head, string message, Layout layout) {
         var parent= GameObject.Find("Canvas").transform;
         var panel= Instantiate(Resources.Load("Prefab/UI/PanelMessage", typeof(MessagePanel)), parent) as MessagePanel;
         panel.headLine.text= head;
         panel.message.text= message;
-        panel.btnAction.gameObject.SetActive(false);
-        panel.btnOk.gameObject.SetActive(false);
-        panel.btnNo.gameObject.SetActive(false);
+        panel.btnAction.gameObject.SetActive(layout == Layout.OneAction);
+        panel.btnOk.gameObject.SetActive(layout == Layout.YesNo);
+        panel.btnNo.gameObject.SetActive(layout == Layout.YesNo);
         return panel;
     }
 
     /// <summary>
-    /// Only the OK and No buttons are hidden here. The action button keeps whatever active state
-    /// the prefab gives it.
+    /// In the text-only layout all three buttons are hidden, so nothing on the panel can close it.
+    /// The caller has to keep the returned reference and call Close on it to remove the panel.
+    /// </summary>
+    public static MessagePanel CreateNoAction(string head, string message) {
+        return Create(head, message, Layout.NoAction);
+    }
+
+    /// <summary>
+    /// The action button is shown and the OK and No buttons are hidden, whatever active state the
+    /// prefab gives them.
     /// </summary>
     public static MessagePanel CreateOneAction(string head, string message, string actionText, Callback callback) {
-        var parent= GameObject.Find("Canvas").transform;
-        var panel= Instantiate(Resources.Load("Prefab/UI/PanelMessage", typeof(MessagePanel)), parent) as MessagePanel;
-        panel.headLine.text= head;
-        panel.message.text= message;
+        var panel= Create(head, message, Layout.OneAction);
         panel.btnActionText.text= actionText;
         panel.actionCallback= callback;
-        panel.btnOk.gameObject.SetActive(false);
-        panel.btnNo.gameObject.SetActive(false);
         return panel;
     }
 
     /// <summary>
-    /// The action button is hidden and the OK and No buttons stay active. Each gets its own label
-    /// and callback.
+    /// The action button is hidden and the OK and No buttons are shown, whatever active state the
+    /// prefab gives them. Each gets its own label and callback.
     /// </summary>
     public static MessagePanel CreateYesNo(
                 string head, string message, string okText, Callback okEvent, string noText, Callback noEvent)
     {
-        var parent= GameObject.Find("Canvas").transform;
-        var panel= Instantiate(Resources.Load("Prefab/UI/PanelMessage", typeof(MessagePanel)), parent) as MessagePanel;
-        panel.headLine.text= head;
-        panel.message.text= message;
-        panel.btnAction.gameObject.SetActive(false);
+        var panel= Create(head, message, Layout.YesNo);
         panel.btnOkText.text= okText;
         panel.okCallback= okEvent;
         panel.btnNoText.text= noText;
@@ -90,4 +93,13 @@
         noCallback();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Removes the panel without running any stored callback. This is the way to take down a
+    /// text-only panel, and it also lets a caller withdraw a panel of another layout, for example
+    /// when the situation it asked about has changed.
+    /// </summary>
+    public void Close() {
+        Destroy(gameObject);
+    }
 }
